The web tests mostly check that some text turns up somewhere in the console. They cannot tell how often the stand-in served an endpoint, or with what status. A token request answered 400 looks the same as one answered 200. A sign-in that asks for its token twice passes, and so does a rejected redirect that reaches the token endpoint late, after the check has already run. The sign-in tests should pin exactly which token requests reached the server and how each was answered. There should also be a case showing that, once the token is taken, replaying the same redirect cannot spend the code again.

The Patreon tests judge the sign-in almost entirely by substrings of the captured console. The theory over redirect shapes checks `Log.Contains("/api/oauth2/token?")` against the expected outcome. The error-status theory only looks for "TOKEN received: False" and the absence of a NullReferenceException. The first sign-in test already goes a step further: it splits the log on newlines and demands a single line ending in "-> 302". So the stand-in evidently writes one line per request, ending in an arrow and the status it answered with. The bug-report test relies on the same shape when it waits for "projects/local/ping -> 200".

That line shape carries more than the tests use. A bare Contains cannot distinguish one token request from two. It also cannot tell a 200 from a 400. Take the reachable case of the error-status theory. The token endpoint is expected to answer 400 to the made-up code. If it answered 200, the outcome would differ, but nothing checks the status itself. In the redirect theory, the rejected cases check Contains once, right after a one-second wait. They never look again after the five minutes of game time that `Frames(300)` runs. So a token request sent late during that wait would go unnoticed.

I want one small helper that turns the log into the list of statuses the stand-in gave for requests matching a fragment, in order. Every sharper check can then be written as an exact comparison against a short list. I'll call it Hits, next to the Log property, because it is just another way of reading that snapshot. It splits on '\n' and trims a stray '\r' so that a CRLF console doesn't break the match. It keeps lines that contain the fragment and " -> ", and returns what follows the last " -> ". For the line "projects/local/ping -> 200" and the fragment "projects/local/ping" it returns ["200"]. For a log with no such line it returns an empty list.

I could instead keep writing `Log.Split('\n').Single(l => ...)` inline, as the first test does. But the same parse would then be repeated in five or six places, each a little different. Another option is counting substrings such as "token? ... -> 200". That depends on exactly what sits between the path and the arrow, and I don't want to guess at it. Matching on the fragment and then reading the status after the last arrow is the least fragile of the options the code already suggests. The existing `Single(l => l.EndsWith("-> 302"))` check stays as it is, because I am adding checks, not replacing them.

With the helper in place, each sign-in test gets a precise expectation for "/api/oauth2/token?". The GameRunner sign-in expects exactly ["200"]. The second-try test expects the same. Its first attempt runs with WEB_STANDIN removed, so the stand-in never sees it. The second attempt should produce exactly one token request, not one per click. In the redirect theory, the accepted shapes give ["200"] and the rejected ones give an empty list. In the rejected branch I check again for an empty list after `Frames(300)` and the "Patreon token cancelled" assertion, which covers the late-request gap. The error-status theory expects ["400"] when reachable. When unreachable it expects an empty list, because WEB_STANDIN is removed before the listener is hit and the stand-in cannot log a request it never received.

In the minutes-long test there are three sign-ins: one answered, one left to time out, and one cancelled. At its end the token endpoint should still show exactly ["200"]. Neither the timed-out nor the cancelled attempt may reach it. That test already proves the port is freed. The new check proves the abandoned attempts also ask for nothing.

In the bug-report test, the start-up wait only proves that at least one ping was answered 200. I add two checks: that pings were logged at all, and that every one of them got "200". That is stricter without assuming how many pings start-up makes. I don't know that count and shouldn't hard-code it.

The new case concerns the code being spent only once. After a successful sign-in, a browser might reload the redirect page. The listener should be gone by then, since the minutes-long test starts a second ConnectAsync on the same port, so it must have been freed after success. The new test captures the opened page and plays the browser. It waits for "TOKEN received: True" and for `PortFree`. Then it replays the same code and state. `Listener` opens a `TcpClient` to the loopback port, and with nothing listening that constructor throws SocketException, which the Dispose method already relies on. So I assert Throws<SocketException> and then that the token endpoint still shows exactly ["200"]. Assert.Throws needs the exact type, and the constructor throws SocketException itself, not a subclass, so the assertion is sound.

To replay the same code and state, the test needs what the stand-in issued. Browser currently parses them out of the Location header and discards them. I let it return them as a named tuple, (code, state). All existing callers use it as a statement or as the body of the `urlOpened` handler lambda. An expression lambda whose value is ignored still converts to a void-returning delegate, so `url => Browser(url, redirect)` keeps compiling and behaving as before. I update the comment above Browser to mention the return value.

The new test waits with `Until(() => page != null, 2)` rather than a fixed pause. The other tests show the page is only known after some frames run: one calls `Frames(11)` first and another waits 0.2 seconds. Polling on the captured value is both faster and safer. It ends by calling `patreon.Cancel()`, like the other direct tests, so nothing is left running. Dispose would free a stray listener anyway.

For edge cases in the helper itself, a game log line could mention the token path without an arrow, for example a line the game writes before sending. The " -> " filter skips it. A line with several arrows is handled by reading after the last one, which is where the stand-in puts the status. The comparisons use `Assert.Equal` over `new[] { ... }` against the returned List<string>. xUnit's sequence overload infers string and compares element by element, so both count and order are pinned. For the empty cases I use `new string[0]` inside the conditional, so both branches have the same type.

For a concrete contrast, take the reachable run of the error-status theory. Today it passes if the log contains "TOKEN received: False" and no NullReferenceException, whatever status the stand-in gave. With the new lines it also requires Hits("/api/oauth2/token?") to equal ["400"]. A second retry request would now fail the test, and so would a 200 that the game misread. In the rejected redirect "code={0}&state=", the present check passes if no token line exists after one real second. The new check also requires the list to still be empty after five minutes of game time.

Nothing in the game code or the stand-in changes. The log format is only read, and every existing assertion stays in place.

@@ -74,6 +74,18 @@
         string Log { get { lock (Console.Out) return _out.ToString(); } }
 
         /// <summary>
+        /// The statuses the stand-in gave, in order, to requests whose log line contains part; a
+        /// server line ends in " -> " and the status, as in "projects/local/ping -> 200", so a
+        /// test can pin how often an endpoint was reached and how it was answered, not merely
+        /// that its path turned up somewhere in the console.
+        /// </summary>
+        List<string> Hits(string part) =>
+            Log.Split('\n').Select(l => l.TrimEnd('\r'))
+                .Where(l => l.Contains(part) && l.Contains(" -> "))
+                .Select(l => l.Substring(l.LastIndexOf(" -> ", StringComparison.Ordinal) + 4))
+                .ToList();
+
+        /// <summary>
         /// Seeds the server's folder; a nested name such as "gofile/root/.folder.json" creates
         /// gofile/root first. Returns the full path.
         /// </summary>
@@ -145,7 +157,8 @@
         }
 
         // The browser on the opened sign-in page: the stand-in issues a code, the redirect (e.g. "code={0}&state={1}") goes to the listener.
-        void Browser(string url, string redirect)
+        // Returns the issued code and state so a test can replay them later.
+        (string code, string state) Browser(string url, string redirect)
         {
             // Keeps the path and query of the real sign-in URL but sends it to the local server,
             // naming the intended host in a header.
@@ -156,6 +169,7 @@
             var issued = HttpUtility.ParseQueryString(http.Send(ask).Headers.Location.Query);
             // {0} is filled with the issued code and {1} with the issued state.
             Listener(string.Format(redirect, issued["code"], issued["state"]));
+            return (issued["code"], issued["state"]);
         }
 
         [Fact]
@@ -172,6 +186,8 @@
             // authorize request.
             Assert.Contains("oauth2/authorize?", Log.Split('\n').Single(l => l.EndsWith("-> 302")));
             Assert.Contains("TOKEN received: True", Log);
+            // One sign-in asks the token endpoint exactly once, and it answers 200.
+            Assert.Equal(new[] { "200" }, Hits("/api/oauth2/token?"));
         }
 
         [Fact]
@@ -190,6 +206,9 @@
             // The log has to record a SocketException, and the second try must still reach the
             // token.
             Assert.Contains("SocketException", Log);
+            // The unanswered first try never reaches the stand-in, and the second asks for its
+            // token once.
+            Assert.Equal(new[] { "200" }, Hits("/api/oauth2/token?"));
         }
 
         /// <summary>
@@ -214,8 +233,11 @@
             Assert.Equal(token, Until(() => Log.Contains("TOKEN received: True"), token ? 15 : 1));
             // The token endpoint must be called only when the redirect's state matched.
             Assert.Equal(token, Log.Contains("/api/oauth2/token?"));
-            // With no code the wait ends at the five-minute timeout.
-            if (!token) { Frames(300); Assert.Contains("Patreon token cancelled", Log); }
+            // A matching state leads to exactly one token request answered 200; any other to none.
+            Assert.Equal(token ? new[] { "200" } : new string[0], Hits("/api/oauth2/token?"));
+            // With no code the wait ends at the five-minute timeout, and still no token request
+            // is made on the way there.
+            if (!token) { Frames(300); Assert.Contains("Patreon token cancelled", Log); Assert.Empty(Hits("/api/oauth2/token?")); }
             patreon.Cancel();
         }
 
@@ -242,6 +264,27 @@
             Until(() => false, 0.2);
             patreon.Cancel();
             Assert.True(Until(PortFree, 2), Log);
+            // Neither the timed-out nor the cancelled sign-in asked for a token.
+            Assert.Equal(new[] { "200" }, Hits("/api/oauth2/token?"));
+        }
+
+        [Fact]
+        public void Patreon_spends_a_code_once_and_a_replayed_redirect_finds_the_port_closed()
+        {
+            Loop();
+            string page = null;
+            Application.urlOpened += url => page = url;
+            var patreon = new Patreon();
+            patreon.ConnectAsync().Forget();
+            Assert.True(Until(() => page != null, 2), Log);
+            var (code, state) = Browser(page, "code={0}&state={1}");
+            Assert.True(Until(() => Log.Contains("TOKEN received: True")), Log);
+            // Once the token is taken the listener lets the port go, so a browser reloading the
+            // same redirect reaches nothing and the spent code is never sent again.
+            Assert.True(Until(PortFree, 2), Log);
+            Assert.Throws<SocketException>(() => Listener("code=" + code + "&state=" + state));
+            Assert.Equal(new[] { "200" }, Hits("/api/oauth2/token?"));
+            patreon.Cancel();
         }
 
         [Theory]
@@ -265,6 +308,9 @@
             Assert.True(Until(() => { Frames(10); return Log.Contains("TOKEN received"); }), Log); // the wait ends at the timeout
             Assert.Contains("TOKEN received: False", Log);
             Assert.DoesNotContain("NullReferenceException", Log);
+            // Reachable, the made-up code is tried once and answered 400; unreachable, the
+            // stand-in never sees a token request.
+            Assert.Equal(reachable ? new[] { "400" } : new string[0], Hits("/api/oauth2/token?"));
         }
 
         [Fact]
@@ -354,6 +400,9 @@
             // Start-up must fetch the remote config with its message and get a 200 from the ping
             // before the report form is used.
             Assert.True(Until(() => Log.Contains("appConfig fetched: {") && Log.Contains("Welcome back") && Log.Contains("projects/local/ping -> 200")), Log);
+            // Every ping made at start-up was answered 200, not just one of them.
+            Assert.NotEmpty(Hits("projects/local/ping"));
+            Assert.All(Hits("projects/local/ping"), status => Assert.Equal("200", status));
             game.Click("ReportBug");
             Assert.Contains("BugReportForm\n", game.Screen());
             game.Type("ReportText", "The door sticks");
